Tapping Connect on a secured network with the password box left empty still sends the attempt with an empty credential. When it fails, the app shows "wrong password" even though nothing was typed. The first empty attempt should connect without a credential, so a profile Windows already holds can still work. If that fails, the app should ask for a password rather than call it wrong, and further empty taps should not retry. An attempt that throws should not leave the progress indicator spinning. Clicking a network that has dropped out of the last scan should not reuse an earlier network's security type to decide whether a password is needed.

The connect handler has one rule for secured networks: build a PasswordCredential, fill in the password only when `selectedNetwork.Password` is not empty, and call the credential overload of `ConnectAsync` anyway. The comment above that check admits the result. An empty password produces a credential with no password, the attempt still goes ahead, and a failure then shows the wrong-password text. For someone who never typed a password, that message is misleading. It also means the app never tries the case that can actually work with an empty box, which is a network Windows already has a profile for.

The `NoPassAttempt` field looks meant for exactly this situation. `ResultsListView_SelectionChanged` resets it to false for every new selection. Apart from that reset and the one after a successful credential connection, the field does nothing useful, and its comment ("if there has not been an atempt to connect to a wifi with no password yet") does not match any check. I will give it a clear meaning: it becomes true once a secured network has been tried without a password. The existing reset on selection change clears it, and so does a successful connection. I will rewrite its comment to say this.

The new flow works as follows. Before the progress indicator is shown, the handler works out two things: whether the network is Open80211, and whether a password was typed. If the network is secured, the box is empty and `NoPassAttempt` is already true, the handler does not touch the adapter. It hides the wrong-password text, makes the password box visible, and returns. Returning before the Dispatcher call that sets `AttemptingConnection` to Visible means there is no spinner to clean up. The handler is attached to a Tapped event, so it runs on the UI thread, and setting the flags directly is fine. The open-network branch already sets `AttemptingConnection` directly in the same way.

In every other case the handler shows the spinner and picks a branch. An open network keeps its current branch unchanged. A secured network with an empty box and no earlier empty attempt gets a new branch. That branch sets `NoPassAttempt` to true first and then calls the overload without a credential, the same one the open branch uses, so Windows can fall back on a stored profile. The flag is set before the await on purpose. If `ConnectAsync` throws, the next empty tap still goes straight to the password box instead of repeating the failing call.

The new branch then updates the item through the Dispatcher, in the same style as the credential path. On Success it clears `NoPassAttempt`, hides the password box and Connect, and shows Disconnect. On any other status it shows the password box and Connect and hides Disconnect. In both cases it collapses `WrongPassword` and the spinner. After this branch, control falls through to the existing connectivity refresh for the selected item and then for every item, exactly as the other two branches do.

A secured network with a typed password keeps the credential path. Its null-or-empty check can no longer be false there, so the credential is given the password unconditionally. The comment about an empty password no longer describes anything reachable, so I will replace it with one saying the branch only runs with a password. The comment above the branch choice, which says every non-open authentication type goes through the credential overload, also becomes false. It will instead describe the three-way split.

I considered a simpler fix: refuse the tap whenever the box is empty on a secured network. That would break connecting to networks the machine already knows, where an empty box is exactly what a user would leave. The existing overload without a credential already serves open networks. Reusing it for one empty attempt costs nothing and matches what the field name suggests. Another option was to tell failure statuses apart, so that only `InvalidCredential` counts as a wrong password. The item has no other message to show, though, and that would change what the credential path reports for users who did type something. I am leaving that path's feedback as it is.

The spinner problem comes from where `selectedNetwork` lives. It is declared inside the outer try. If `ConnectAsync` throws, for example because the adapter went away or access was never granted, control jumps to the outer catch. That catch only logs under "ConnectWifiButtonIssue", so `AttemptingConnection` stays Visible indefinitely. I will move the lookup and its null return above the try so the catch can reach the item and collapse the indicator before logging. The null return still happens before anything else, so tapping with no selection behaves as it does today.

The click handler has a related gap in how it decides whether to show the password box. It loops over the adapter's report and assigns `App.availableNetwork` for each matching SSID. When nothing matches, the comment says it "keeps its previous value". That previous value may belong to a network clicked earlier. If that earlier network was open and the clicked one is secured and no longer in the report, the check on `App.availableNetwork.SecuritySettings` collapses the password box for a network that needs one. The reverse mix-up is also possible. When `App.wifiAdapter` is null the loop throws outright, and that exception escapes an event handler with no catch.

The fix starts from the network the item was built with, `item.AvailableNetwork`, which the connect handler already passes to `ConnectAsync`. The handler then runs the same loop over the report only when the adapter exists, and finally assigns the result to `App.availableNetwork`. With duplicate SSIDs the last matching entry still wins, as today. I will keep that rule and state it in the rewritten comment. The visibility logic below the loop stays as it is, and its comment about open networks remains accurate.

Here is a first example: a WPA2 network, not connected, with an empty password box. Today the first tap sends an empty credential and gets a non-Success status. The item shows Connect and the wrong-password text, and every later tap repeats the same failing call. After the change, the first tap calls the overload without a credential. If Windows holds a profile, the result is Success: Disconnect shows and `NoPassAttempt` returns to false. If it does not, the password box shows with no wrong-password text, and `NoPassAttempt` is true. A second empty tap makes no adapter call and only keeps the box visible. Typing a password and tapping again uses the credential path as before.

A second example: the user first clicks an open network and then a secured network that the latest `NetworkReport` no longer contains. Today `App.availableNetwork` still holds the open network, so the secured item gets `IsPasswordNeeded` set to Collapsed. After the change, the item's own network is used, it is not Open80211, and the password box is Visible.

Some edge cases need checking. If a user reselects another item, `NoPassAttempt` clears through the existing selection handler, so each network gets its own empty attempt. Clicking the same item again does not change the selection, so the flag carries over. That is the intended behaviour for a repeated tap on one network. An open network never hits the early return, because that check requires a secured type. `result` is assigned before the lambda in the new branch, so the capture compiles just as it does in the credential branch.

Tests should cover several points. A secured network with an empty password should get exactly one adapter call across two taps. The failure state after that call should show the password box with the wrong-password text hidden. A typed password should still use the credential overload. A throwing `ConnectAsync` should leave `AttemptingConnection` Collapsed. An item missing from the report should base the password box on its own security type.

@@ -43,7 +43,8 @@
 
 
         /// <summary>
-        ///     if there has not been an atempt to connect to a wifi with no password yet
+        ///     true once a connection to the selected secured wifi has been tried without a
+        ///     password; it is cleared when the selection changes or a connection succeeds.
         /// </summary>
         private static bool NoPassAttempt = false;
 
@@ -168,10 +169,13 @@
         /// </summary>
         private async void ConnectButton_Click(object sender, TappedRoutedEventArgs e)
         {
+            // Taken before the try block so the handler below can still reach the item when the
+            // attempt throws.
+            var selectedNetwork = WiFiList.SelectedItem as WifiUtils.WiFiNetworkDisplay;
+            if (selectedNetwork == null) return;
+
             try
             {
-                var selectedNetwork = WiFiList.SelectedItem as WifiUtils.WiFiNetworkDisplay;
-                if (selectedNetwork == null) return;
 
                 WiFiReconnectionKind reconnectionKind = WiFiReconnectionKind.Manual;
                 // Comparing with true means an unchecked or unset box gives Manual reconnection.
@@ -184,6 +188,18 @@
                     reconnectionKind = WiFiReconnectionKind.Manual;
                 }
 
+                bool isOpenNetwork = selectedNetwork.AvailableNetwork.SecuritySettings.NetworkAuthenticationType == NetworkAuthenticationType.Open80211;
+                bool hasPassword = !String.IsNullOrEmpty(selectedNetwork.Password);
+
+                // A secured network with no password typed in is tried once without a credential;
+                // after that, an empty password only asks for one and does not call the adapter.
+                if (!isOpenNetwork && !hasPassword && NoPassAttempt)
+                {
+                    selectedNetwork.WrongPassword = Visibility.Collapsed;
+                    selectedNetwork.IsPasswordNeeded = Visibility.Visible;
+                    return;
+                }
+
                 // The flags are set before the connect call, so the old wrong-password text is
                 // cleared and the progress indicator shows while ConnectAsync runs.
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
@@ -194,23 +210,52 @@
 
                 WiFiConnectionResult result;
 
-                // Open networks connect without a credential; every other authentication type goes
-                // through the credential overload.
-                if (selectedNetwork.AvailableNetwork.SecuritySettings.NetworkAuthenticationType == NetworkAuthenticationType.Open80211)
+                // Open networks, and a first attempt on a secured network with no password, connect
+                // without a credential; a secured network with a password goes through the
+                // credential overload.
+                if (isOpenNetwork)
                 {
                     result = await App.wifiAdapter.ConnectAsync(selectedNetwork.AvailableNetwork, reconnectionKind);
                     // For open networks only the progress flag is cleared here; the item's status
                     // comes from the connectivity refresh below.
                     selectedNetwork.AttemptingConnection = Visibility.Collapsed;
                 }
+                else if (!hasPassword)
+                {
+                    // Without a credential Windows can still use a profile it already holds for
+                    // this network. The attempt is recorded first, so a failure or an exception
+                    // leads the next empty-password click straight to the password box.
+                    NoPassAttempt = true;
+                    result = await App.wifiAdapter.ConnectAsync(selectedNetwork.AvailableNetwork, reconnectionKind);
+
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                    {
+                        if (result.ConnectionStatus == WiFiConnectionStatus.Success)
+                        {
+                            NoPassAttempt = false;
+                            selectedNetwork.IsPasswordNeeded = Visibility.Collapsed;
+                            selectedNetwork.ShowConnect = Visibility.Collapsed;
+                            selectedNetwork.ShowDisconnect = Visibility.Visible;
+                        }
+                        else
+                        {
+                            // No password was given, so the failure asks for one instead of
+                            // showing the wrong-password text.
+                            selectedNetwork.IsPasswordNeeded = Visibility.Visible;
+                            selectedNetwork.ShowConnect = Visibility.Visible;
+                            selectedNetwork.ShowDisconnect = Visibility.Collapsed;
+                        }
+
+                        selectedNetwork.WrongPassword = Visibility.Collapsed;
+                        selectedNetwork.AttemptingConnection = Visibility.Collapsed;
+                    });
+                }
                 else
                 {
                     //Utilises Password Credential to store password
                     PasswordCredential credential = new PasswordCredential();
-                    // An empty password leaves the credential without one, and the attempt still
-                    // goes ahead, so a failure then shows the wrong-password text.
-                    if (!String.IsNullOrEmpty(selectedNetwork.Password))
-                        credential.Password = selectedNetwork.Password;
+                    // Only reached with a password typed in, so the credential always carries one.
+                    credential.Password = selectedNetwork.Password;
 
                     //Tries to connect via previously calculated parameters
                     result = await App.wifiAdapter.ConnectAsync(selectedNetwork.AvailableNetwork, reconnectionKind,
@@ -268,7 +313,9 @@
             catch (Exception ex)
             {
                 // Any failure in the connect sequence is logged under this tag instead of leaving
-                // the async void handler.
+                // the async void handler, and the progress indicator is hidden so an attempt that
+                // throws does not leave it showing.
+                selectedNetwork.AttemptingConnection = Visibility.Collapsed;
                 MainPage.ExceptionLogging(ex, "ConnectWifiButtonIssue");
             }
         }
@@ -376,16 +423,23 @@
             // ClickedItem is cast directly, so the list must only hold WiFiNetworkDisplay items.
             var item = (WifiUtils.WiFiNetworkDisplay)e.ClickedItem;
 
-            // The loop keeps the last report entry whose SSID matches, so with duplicate SSIDs
-            // App.availableNetwork ends on the last one; if none match, it keeps its previous
-            // value.
-            foreach (var AvailableNetwork in App.wifiAdapter.NetworkReport.AvailableNetworks)
-            {
-                if (AvailableNetwork.Ssid == item.Ssid)
-                {
-                    App.availableNetwork = AvailableNetwork;
-                }
-            }
+            // Starts from the network the item was built with, then takes the last entry of the
+            // adapter's report whose SSID matches, so with duplicate SSIDs the last one wins. If
+            // none match, or there is no adapter, the item's own network is used rather than
+            // whatever App.availableNetwork held from an earlier click.
+            WiFiAvailableNetwork clickedNetwork = item.AvailableNetwork;
+            if (App.wifiAdapter != null)
+            {
+                foreach (var AvailableNetwork in App.wifiAdapter.NetworkReport.AvailableNetworks)
+                {
+                    if (AvailableNetwork.Ssid == item.Ssid)
+                    {
+                        clickedNetwork = AvailableNetwork;
+                    }
+                }
+            }
+
+            App.availableNetwork = clickedNetwork;
 
             if (item.ConnectivityLevel == WifiUtils.ConnectedText)
             {
